The absolute mass search only accepts hits with at least four matching fragments, and nobody running the node can change that. Sparse spectra of small proteins can lose good candidates, while rich spectra let weak ones through. Let users choose the minimum number of matching fragments in the node's search settings. Existing workflows must search as they do now, and the PUF analysis contents must stay unchanged.

CreateSearchParameters assigns the literal 4 to MinimumMatchingFragments, right beside DeltaM and MaxHitsPerTarget, which both come from node settings. So the fragment threshold is a search choice that the user neither sees nor controls. Four is a sensible middle value, but the right number depends on the data: a small protein with a thin MS2 spectrum may yield only three usable matches, while a crowded spectrum can reach four by chance within the fragment tolerance.

I add an integer setting to the absolute mass group, at position 7, straight after the UniProt modification switch at position 6. Its default is 4, so a workflow that never touches it hands the engine the same number as today. I expect workflows saved before the setting existed to pick up that default when loaded, but that depends on the host and still has to be checked. I mark it advanced, because most users should leave it alone. The range is 1 to 50: zero would let candidates through with no fragment evidence at all, and 50 leaves ample room for strict searches.

The other candidate is the PUF side, where PopulateAnalysis writes minimum_matches_num as "1". It is tempting to feed the new value there too, but with the default that would turn a recorded "1" into "4" for everyone, and whatever reads the PUF output may depend on the present value. The two numbers already differ today, and because the setting cannot go below 1, the recorded minimum never claims more than the engine demanded. I therefore leave that string alone and have the comment above it say that the setting reaches only the engine. The comments that state the engine's number as 4 have to change in any case, since 4 becomes merely the default.

Take a candidate with three matching fragments. Today the engine receives 4, so the candidate falls short whatever the user wants; with the setting at 3 the engine receives 3 and the candidate qualifies. Take another with five matches: it passes today, and still passes at the default, but a user who sets 8 excludes it. This assumes the engine treats the number as an inclusive minimum, which its name suggests. MaxHitsPerTarget still caps the list separately, so a lower threshold may offer more candidates but cannot return more than the chosen maximum, and RankByCScore stays off.

A test should pin down that the default setting produces MinimumMatchingFragments of 4, that a value such as 3 or 8 arrives unchanged, and that PopulateAnalysis still writes "1" in both cases. The engine property takes the setting's Value directly, just as MaxHitsPerTarget does, so I expect it to be a plain int as well; the build will confirm that. The existing licence tests only look at whether this node type is found by name or type, so an extra setting does not affect them.

@@ -94,6 +94,20 @@
             DefaultValue = "true",
             Position = 6)]
         public BooleanParameter IncludeAllModifications;
+
+        // Matching fragments a hit needs, 1 to 50. Only the engine receives it, as
+        // MinimumMatchingFragments. The PUF analysis keeps its own fixed minimum_matches_num,
+        // which the lower bound here never undercuts.
+        [IntegerParameter(
+            Category = "2. Absolute Mass Search",
+            DisplayName = "Minimum Matching Fragments",
+            Description = "Specifies the minimum number of observed fragment ions that must match the theoretical fragment ions of a protein form for it to be returned as a hit. Lower values keep more candidates from sparse spectra, and higher values remove weakly supported ones.",
+            DefaultValue = "4",
+            MinimumValue = "1",
+            MaximumValue = "50",
+            Position = 7,
+            IsAdvanced = true, IsHidden = false)]
+        public IntegerParameter MinimumMatchingFragments;
 
         // Limit of 1 to 100 hits. It becomes MaxHitsPerTarget for the engine and the maximum of
         // both PUF hit criteria.
@@ -252,8 +266,9 @@
             analysis.SearchParameters.Add(new PufSearchParameter("disulfide", "false"));
             // Display name and internal name both take databaseName unchanged.
             analysis.Database = new PufDatabase { DisplayName = databaseName, InternalName = databaseName };
-            // The hit maximum follows the setting. minimum_matches_num is fixed at 1, while the
-            // engine's MinimumMatchingFragments is 4.
+            // The hit maximum follows the setting. minimum_matches_num is fixed at 1 and does not
+            // follow the MinimumMatchingFragments setting, which goes to the engine only and is 4
+            // by default.
             analysis.HitCriteria.Max = MaximumProteinsToReturn.Value;
             analysis.HitCriteria.Add(new PufSearchParameter("minimum_matches_num", "1"));
         }
@@ -281,9 +296,10 @@
 
             searchParameters.DeltaM = this.DeltaMMode.Value;
             searchParameters.MaxHitsPerTarget = this.MaximumProteinsToReturn.Value;
-            // Hits here need 4 matching fragments, against the minimum_matches_num of 1 written to
-            // the PUF analysis. Ranking by C-score is then switched off.
-            searchParameters.MinimumMatchingFragments = 4;
+            // Hits here need as many matching fragments as the setting asks for, against the
+            // minimum_matches_num of 1 written to the PUF analysis. Ranking by C-score is then
+            // switched off.
+            searchParameters.MinimumMatchingFragments = this.MinimumMatchingFragments.Value;
 
             searchParameters.RankByCScore = false;
 
